Code outside the user profile writer has no way to ask whether a profile is already stored for a given application, domain, account and type. The only way to find out is to attempt a write. Callers should be able to get a plain yes or no without changing the table, so they can choose between adding and updating beforehand. Existing writes and deletes must behave as they do now.

The class already holds the answer but keeps it out of reach. IsNewUserProfile is public and simply returns the negation of UserProfileExists, which looks like an offer to callers. It is an instance method, though, and the constructor is private, so nobody outside can obtain a writer to call it on. What remains is Write, which runs the existence query itself to choose between insert and update. Callers pass it true when they add and false when they update, so they commit to one or the other without being able to check first.

I want a static method, Exists, which takes a UserProfileData like the other entry points, builds its own writer and returns UserProfileExists directly. Opening the constructor would also make IsNewUserProfile reachable, but it would hand out writer objects that work outside the static lock, and the class is clearly built to avoid that. Making IsNewUserProfile static is no better: it is a public member whose shape I would be changing, and its negative sense reads awkwardly at a call site. I leave it working as it does and only say in its comment that outside callers should use Exists.

The new method takes typeLockObject as well. A write consists of a check followed by an insert or update, and a lookup that slips in between could report a profile as absent just before it appears. With the lock held, an answer never comes from the middle of a write or delete in the same process. The cost is that a lookup waits for a running write, which seems fair for a single query. The comment on the lock and the overview at the top both speak of two entry points, so both need to mention the third.

Suppose the table holds AppName "Batch", DomainName "PLANT", Account "operator" and some type. Today IsNewUserProfile gives false for that key, but only inside the class; an outside caller gets nothing short of a write. With the new method the caller gets true for that key, and false for Account "operator2" with the other three values equal. The same account under a different type also gives false, because the type is part of the key. A differing password or colour makes no difference to the result.

The answer is only a snapshot. Another thread or process can add or delete the row between the lookup and a later Write, so Write has to keep its own check, and the method's comment says so. A test should pin down false before a profile is written, true after it, and false again once it is deleted. It should also cover a profile that differs only in type, and confirm that a lookup for an absent key leaves the table without a new row.

@@ -1,11 +1,11 @@
 /*
  * Persists one UserProfile row, keyed by AppName, DomainName, Account and Type, to SQL Server, to
- * MySQL or, for any other product, through OLE DB. Write and Delete are the static entry points.
- * Each builds a private writer around the data and picks the provider from
- * Database.DatabaseProduct. It then builds SQL text and a matching command, binds the profile's
- * fields and hands the command to the inherited Write. Write first runs an existence query to
- * choose between insert and update. Both entry points hold one static lock, so within a process
- * only one profile write or delete runs at a time.
+ * MySQL or, for any other product, through OLE DB. Write, Delete and Exists are the static entry
+ * points. Write and Delete each build a private writer around the data and pick the provider from
+ * Database.DatabaseProduct. They then build SQL text and a matching command, bind the profile's
+ * fields and hand the command to the inherited Write. Write first runs an existence query to
+ * choose between insert and update; Exists answers that query for a caller and changes nothing.
+ * All three hold one static lock, so within a process only one of them runs at a time.
  */
 using System;
 using System.Data;
@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Shared by Write and Delete, so the existence check and the insert or update that follows
 		/// it run as one step for all callers in this process; without it two threads could both
-		/// find a profile new and both insert it.
+		/// find a profile new and both insert it. Exists takes it too, so that it never answers
+		/// from the middle of a write or delete in this process.
 		/// </summary>
 		private static object typeLockObject = new object(); 
 
@@ -178,10 +179,29 @@
 
 		/// <summary>
 		/// Runs a database query on every call, so the answer reflects the table at that moment.
+		/// The constructor is private, so code outside this class has no writer to call this on
+		/// and uses the static Exists instead.
 		/// </summary>
 		public bool IsNewUserProfile()
 		{
 			return !UserProfileExists();
+		}
+
+		/// <summary>
+		/// Tells whether a profile with the same AppName, DomainName, Account and Type is stored;
+		/// the other fields play no part. The answer can be out of date by the time the caller
+		/// acts on it, so Write still makes its own check and refuses to add an existing key.
+		/// </summary>
+		/// <param name="userProfile">Profile whose four key fields are looked up.</param>
+		/// <returns>True when the key is in the table, otherwise false.</returns>
+		public static bool Exists(UserProfileData userProfile)
+		{
+			lock (typeLockObject)
+			{
+				UserProfileWriter writer = new UserProfileWriter(userProfile);
+
+				return writer.UserProfileExists();
+			}
 		}
 
 		/// <summary>
